Support quantities can be shown for the inside area and the outside area, but these two kinds are only half set up. Unlike the contact and surface areas, they get no name of their own and no choice of views, so nothing in their description tells one from the other.

Give both a name that says which side is meant, based on the surface area's name, and show them in the same views as the surface area. Entries restored from saved data should get the name too, but keep their saved views. Contact area, surface area, volume and all index numbers must stay as they are.

The constructor that takes an area kind recognises two values, ContactArea and SurfaceArea. For each it sets subTypeName from a resource string and picks a pair of drawing flags. There is no final else, so any other kind falls through with whatever name and flags the base class put there. The comment above the constructor says as much, so this is known behaviour, but it is not harmless.

It matters because the visualizer properties build their list with InsideArea and OutsideArea, followed by an entry constructed without arguments. The two kinds that the program really asks for there are exactly the two that the constructor does not describe. The careful setup for contact and surface areas never runs for them.

Take InsideArea as an input. Today the index expression gives 1, because the kind is not ContactArea. The first condition is false, the second is false, and subTypeName and drawingFlags are left alone. OutsideArea goes the same way, step for step: index 1, no name, no flags. Apart from the stored areaType, this constructor makes no difference between the two, so a user who reads them by name probably has nothing to go on.

With the new lines, InsideArea reaches its own branch in InitializeAreaName and gets the surface area text followed by "(inside)". If strSurfaceArea resolves to "Surface area", the entry is called "Surface area (inside)", and OutsideArea becomes "Surface area (outside)". Both then get DrawInSections together with DrawIn3DViews. SurfaceArea still gets the plain resource text and that same pair of flags, and ContactArea still gets its own text with top views and 3D views.

I treat the two sides as parts of the surface area because the present code already groups them that way: everything that is not a contact area shares index 1 with SurfaceArea. The existing reason for the flags, that a surface is shown in sections and 3D views rather than in top views, applies just as well to one side of it. Inventing a third combination of views would be a guess with nothing in the code behind it.

The obvious alternative for the names is a resource key per kind, following the pattern of strContactArea and strSurfaceArea. I do not want to rely on keys that I have not confirmed exist, since a missing one could give an empty name or an exception, depending on how ResourceHelper treats it. Building on strSurfaceArea uses a string this class already asks for. The price is that the words "inside" and "outside" are not translated, while the rest of the name is. That is a clear gain over no name at all, and InitializeAreaName is the single place to change once translated strings are available.

The shared index is the tempting part. Giving each side its own number would look tidier, but the number goes straight to the base class, and it is probably saved with the entry and perhaps used to match saved entries against fresh ones. If new entries moved to another number, older saved ones would still carry 1 and might stop matching. So the index expression stays exactly as it is, and the comment on the constructor now says plainly that both sides share index 1 with the surface area. The difference between the sides lives in areaType and now in the name as well.

Restored entries need separate thought, because the deserialization constructor does not go through the constructor that takes a kind. It reads areaType back under the key "AreaType" and otherwise relies on the base. An inside area saved before this change would therefore most likely come back with its old, uninformative name. Once areaType is read, I set the name again for the two sides. No key is added and none is read differently, so the saved form is untouched.

That step needs a guard. The kind is stored for volume entries too, where nobody ever chose it, so it holds the default value of the enum. If that default happens to be InsideArea, checking the kind alone would rename a volume entry as an inside surface. The condition therefore also requires QuantitiesType to be Area. I expect the base constructor to have restored that property by then, since it runs first, but this is worth confirming with a round trip.

I leave the drawing flags alone on restore. They may hold what was in force when the entry was saved, and I cannot tell an old default from a deliberate setting. The consequence is that an inside area saved earlier gains its name but keeps its earlier views, while a newly built one gets the surface area's views. Contact and surface entries are not touched at all on restore, because IsSurfacePart is false for both.

As for structure, I split the work into InitializeAreaName and InitializeAreaDrawingFlags, since restoring needs the first without the second. Both are ordinary if chains like the one they replace. Neither has a final else, so a kind outside these four still keeps what the base set, as it does now. IsSurfacePart holds the inside-or-outside test in one place, because both the flags and the restore path depend on it, and two copies could drift apart.

A test should build an entry for each of the four kinds and pin the name and flags, checking above all that the inside and outside names differ and that both contain the surface area text. It should also check that contact and surface entries come out exactly as before. A second group should serialize and restore an inside entry, an outside entry and a volume entry: the first two must carry their side in the name, and the volume entry must keep its own name whatever the enum's default is. Restoring an inside entry whose saved flags differ from the surface area's should show those flags unchanged.

@@ -7,31 +7,27 @@
 
 namespace Brivelin.PlugIns.Quantities.Visibilities
 {
+    /// <summary>
+    /// Describes how the quantities of supports are shown: one entry per area kind, and one for
+    /// the volume. The inside and outside areas are treated as the two sides of the surface area.
+    /// </summary>
     [Serializable]
     public class SupportVisibility : QuantitiesVisibility
     {
         BaseSupport.SupportAreaType areaType;
 
         /// <summary>
-        /// ContactArea gets index 0 and every other area kind gets 1. If a kind is neither
-        /// ContactArea nor SurfaceArea, the subtype name and drawing flags stay as the base set
-        /// them.
+        /// ContactArea gets index 0 and every other area kind gets 1, so InsideArea and
+        /// OutsideArea share their index with SurfaceArea and differ from it by area kind and
+        /// name. For a kind other than these four, the subtype name and drawing flags stay as
+        /// the base set them.
         /// </summary>
         public SupportVisibility(BaseSupport.SupportAreaType areaType)
             : base(typeof(BaseSupport), areaType == BaseSupport.SupportAreaType.ContactArea ? 0 : 1, 0, QuantitiesType.Area)
         {
             this.areaType = areaType;
-            if(areaType == BaseSupport.SupportAreaType.ContactArea)
-            {
-                subTypeName = ResourceHelper.GetString("strContactArea");
-                this.drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
-            }
-            else if(areaType == BaseSupport.SupportAreaType.SurfaceArea)
-            {
-                subTypeName = ResourceHelper.GetString("strSurfaceArea");
-                // The surface area is shown in sections and 3D views rather than in top views.
-                this.drawingFlags = DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
-            }
+            InitializeAreaName();
+            InitializeAreaDrawingFlags();
 
             InitializeObjectsToBeTransparent();
             InitializeObjectsToBeInvisible();
@@ -69,6 +65,12 @@
         {
             // The key "AreaType" must match the one written in GetObjectData.
             areaType = (BaseSupport.SupportAreaType)info.GetValue("AreaType", typeof(BaseSupport.SupportAreaType));
+
+            // Older data holds inside and outside areas without a name of their own. The quantity
+            // type is checked as well, because volume instances store an area kind nobody chose.
+            // The drawing flags stay as they were saved.
+            if (QuantitiesType == QuantitiesType.Area && IsSurfacePart(areaType))
+                InitializeAreaName();
            
             InitializeObjectsToBeTransparent();
             InitializeObjectsToBeInvisible();
@@ -97,6 +99,54 @@
             info.AddValue("AreaType", areaType);
         }
 
+        private static bool IsSurfacePart(BaseSupport.SupportAreaType areaType)
+        {
+            return areaType == BaseSupport.SupportAreaType.InsideArea
+                || areaType == BaseSupport.SupportAreaType.OutsideArea;
+        }
+
+        /// <summary>
+        /// Builds the name of one side of the surface area from the name of the surface area.
+        /// </summary>
+        private static string GetSurfacePartName(string part)
+        {
+            return string.Format("{0} ({1})", ResourceHelper.GetString("strSurfaceArea"), part);
+        }
+
+        private void InitializeAreaName()
+        {
+            if (areaType == BaseSupport.SupportAreaType.ContactArea)
+            {
+                subTypeName = ResourceHelper.GetString("strContactArea");
+            }
+            else if (areaType == BaseSupport.SupportAreaType.SurfaceArea)
+            {
+                subTypeName = ResourceHelper.GetString("strSurfaceArea");
+            }
+            else if (areaType == BaseSupport.SupportAreaType.InsideArea)
+            {
+                subTypeName = GetSurfacePartName("inside");
+            }
+            else if (areaType == BaseSupport.SupportAreaType.OutsideArea)
+            {
+                subTypeName = GetSurfacePartName("outside");
+            }
+        }
+
+        private void InitializeAreaDrawingFlags()
+        {
+            if (areaType == BaseSupport.SupportAreaType.ContactArea)
+            {
+                this.drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
+            }
+            else if (areaType == BaseSupport.SupportAreaType.SurfaceArea || IsSurfacePart(areaType))
+            {
+                // The surface area and its two sides are shown in sections and 3D views rather
+                // than in top views.
+                this.drawingFlags = DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
+            }
+        }
+
         private void InitializeObjectsToBeTransparent()
         {
             this.objectsToBeTransparent.Add(typeof(BaseWall));
